A track entry can go into the catalog half filled in, and nothing on it says so. An unlinked topology, a missing background image or a lap count of zero only shows once a race or a menu uses the track, and an entry nobody named simply displays "New track". We want a track entry to report which of the data a race needs is still missing, item by item, without counting the optional cinematics. The inspector hints should match: the lap count hint currently asks about long tracks. Existing names, values and saved data must stay as they are.

The entry is a bag of serialized fields behind read-only properties, and its header comment says as much: GetName is the only logic. Every field starts from a harmless looking value. The track name starts as "New track", the topology link is documented as staying UniqueId.Invalid until set in data, the marker model set starts as UniqueId.Invalid, and the background reference starts as AddressableReference.Default. None of these is an error in itself, so a forgotten field looks the same as a deliberate one until something tries to use it.

The consumers find out late and separately. The race distance is computed as TrackLength times the lap count, so a length left at zero gives a zero distance without complaint. The post-race handler looks up the topology with a try call, and the marker model set is fetched the same way, so an unset link there probably just takes the failure branch. I want one place that answers the question before any of that happens, and the entry is the right owner because it knows its own starting values.

For the shape of the answer I choose a flags enum, TrackDataGaps, returned by a new GetDataGaps method. A plain bool would say that something is wrong but not what. A list of messages would read well in a window, but it would make any check depend on wording and allocate a list per entry. With flags, a tool can test for None, mask out what it does not care about, or print the value, since the Flags attribute makes ToString list the names.

The alternative the code itself suggests is to push the rules into the inspector through attributes, as the tooltips and UniqueIdLinker already do. That only helps the person with the entry open, and it does nothing for data built or changed outside the inspector. I do fix the hints, though, because two of them bear on the rules. The lap count carries "Is this track consider as a long track ?", which describes a yes or no question on an int, so it now states laps and the minimum of 1. The two cinematic references gain a hint that they are optional.

The cinematics stay out of the report on purpose. The intro and end modules both ask whether their reference is default before loading, so an empty one is a legitimate choice. The reversal and quick event flags stay out too, because either value of a bool is a valid answer and there is no way to tell an unset one from a false one.

The display name needs a little thought. Checking the track name alone would flag an entry whose localized text is fine, since GetName lets any non-empty localized text win. So I ask GetName for the name that would be shown and count it as missing when it is empty or still the default. To compare safely I move the literal into a constant, DefaultTrackName, which the field initializer also uses; the value stays "New track". The result depends on the localized text available at that moment, so a check run before localization is loaded could report a name that is really there. That belongs in how the tool is run.

For links and the length I compare against the unset value through EqualityComparer, which works whatever equality the types define and needs no operator from them. The length is compared with default(Distance), so a negative length is not caught; I leave that alone rather than guess at how Distance orders its values. For the layout and background I look at AssetGUID, which the race selection panel already reads as a string, and treat null or empty as unset. That should agree with IsDefault on the same type, but it is worth confirming.

Take an entry where the background and layout are unassigned, both links are Invalid, the scene is empty, there are no markers, the length is default, the localized text is empty and the lap count is 1. Today GetName returns "New track" and that is the only hint available. With the new method GetName still returns "New track", and GetDataGaps returns every flag except FreeModeLapCount, which is 383 as a number.

Now take an entry with everything filled in, a localized name, no cinematics and a lap count of 0. Today the property hands out 0 and nothing objects. Afterwards it still hands out 0, because I do not clamp it, but GetDataGaps returns exactly FreeModeLapCount. Setting the count to 1 turns the answer into None, even though both cinematic references are still empty.

Compatibility is simple because the method only reads. No serialized field is added, renamed or reordered, so stored entries load as before, and GetName keeps its result in every case. The enum and the method are additions, so existing callers compile unchanged. The header comment would become false, so it has to mention the second piece of logic. Nothing calls the method yet; hooking it into a catalog check or build step is a separate decision.

A test should start from a complete entry, expect None, and then blank one field at a time and expect exactly the matching flag, which also catches a condition paired with the wrong flag. It should pin the boundary at lap counts 0 and 1, a default track name hidden by a localized one, and a null marker list counting the same as an empty one. It should also confirm that empty cinematics never appear in the result.

@@ -1,8 +1,8 @@
 /*
  * Catalog entry for one race track: names, topology link, scene, markers, length, lap count in
  * free mode, addressable layout, background and cinematic assets, and a reversal flag. The fields
- * are serialized data exposed through read-only properties. GetName is the only logic and picks
- * the display name.
+ * are serialized data exposed through read-only properties. GetName picks the display name, and
+ * GetDataGaps tells which of the data that a race needs is still missing from the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,35 @@
 
 namespace Drasario.GCU3.Catalogs
 {
+    /// <summary>
+    /// Data that a race needs from a track entry and that can still be missing from it.
+    /// </summary>
+    [Flags]
+    public enum TrackDataGaps
+    {
+        None = 0,
+        DisplayName = 1 << 0,
+        Topology = 1 << 1,
+        Scene = 1 << 2,
+        Markers = 1 << 3,
+        Length = 1 << 4,
+        LayoutAsset = 1 << 5,
+        BackgroundAsset = 1 << 6,
+        FreeModeLapCount = 1 << 7,
+        MarkerModelSet = 1 << 8
+    }
+
     [UseVisualElements]
     public sealed class TrackDescription : IDescription, ITrack
     {
+        const string DefaultTrackName = "New track";
+
         /// <summary>
         /// Fallback display name, returned by GetName when the localized text is missing or empty.
         /// </summary>
         [DtdSerializeField]
         [Tooltip("Not displayed during gameplay unless localized name is empty")]
-        string _trackName = "New track";
+        string _trackName = DefaultTrackName;
         /// <summary>
         /// Links to a TopologyDescription; stays UniqueId.Invalid until set in data.
         /// </summary>
@@ -51,7 +71,7 @@
         [DtdSerializeField]
         AddressableReference _trackBackgroundRef = AddressableReference.Default;
         [DtdSerializeField]
-        [Tooltip("Is this track consider as a long track ?")]
+        [Tooltip("Number of laps to race in free mode, at least 1")]
         int _lapCountInFreeMode = 1;
         [DtdSerializeField]
         [Tooltip("Displayed in gameplay, Track Name as backup")]
@@ -62,8 +82,10 @@
         [UniqueIdLinker(typeof(RaceMarkerModelSet))]
         UniqueId _raceMarkerModelSetId = UniqueId.Invalid;
         [DtdSerializeField]
+        [Tooltip("Optional, can stay empty")]
         AddressableReference _raceCinematicIntroAssetRef = AddressableReference.Default;
         [DtdSerializeField]
+        [Tooltip("Optional, can stay empty")]
         AddressableReference _raceCinematicEndAssetRef = AddressableReference.Default;
 
         public string TrackName => _trackName;
@@ -98,5 +120,39 @@
             // Any non-empty localized text wins over the track name.
             return !String.IsNullOrEmpty(localizedName) ? localizedName : _trackName;
         }
+
+        /// <summary>
+        /// Reports the data still missing from this entry; TrackDataGaps.None means it is complete.
+        /// The cinematics are optional and never reported. The display name counts as missing when
+        /// GetName has nothing better to offer than the default track name.
+        /// </summary>
+        public TrackDataGaps GetDataGaps()
+        {
+            TrackDataGaps gaps = TrackDataGaps.None;
+            string displayName = GetName();
+
+            if (String.IsNullOrEmpty(displayName) || displayName == DefaultTrackName)
+                gaps |= TrackDataGaps.DisplayName;
+            if (IsUnset(_topology, UniqueId.Invalid))
+                gaps |= TrackDataGaps.Topology;
+            if (String.IsNullOrEmpty(_trackScene))
+                gaps |= TrackDataGaps.Scene;
+            if (_markers == null || _markers.Count == 0)
+                gaps |= TrackDataGaps.Markers;
+            if (IsUnset(_trackLength, default(Distance)))
+                gaps |= TrackDataGaps.Length;
+            if (String.IsNullOrEmpty(_trackLayoutRef.AssetGUID))
+                gaps |= TrackDataGaps.LayoutAsset;
+            if (String.IsNullOrEmpty(_trackBackgroundRef.AssetGUID))
+                gaps |= TrackDataGaps.BackgroundAsset;
+            if (_lapCountInFreeMode < 1)
+                gaps |= TrackDataGaps.FreeModeLapCount;
+            if (IsUnset(_raceMarkerModelSetId, UniqueId.Invalid))
+                gaps |= TrackDataGaps.MarkerModelSet;
+
+            return gaps;
+        }
+
+        static bool IsUnset<T>(T value, T unsetValue) => EqualityComparer<T>.Default.Equals(value, unsetValue);
     }
 }
